In realistic mode the signal picks the lamp height by comparing only the green channel of the current colour with the configured green and red colours. If two of the three colours share a green value, the lamp sits at the wrong height. For example, a yellow of (1, 1, 0) next to a green of (0, 1, 0) makes a yellow signal show at the green height. Other scripts and tests also have no direct way to ask what a signal shows, short of inspecting its colour. The signal should expose its current aspect (red, yellow or green), and the realistic height should follow that aspect whatever colours are configured.

The polling loop in check_status decides what the signal shows in two stages. When one of the three sums (status, status_reserve, prestatus) differs from the last pass, it sets curcolor to color_red_on or color_green_on and sets semaphore_is_green to match. Then, if the light is green, it swaps curcolor between color_yellow_on and color_green_on. It does that when next_block_status flips or when the colour was just decided again. After that, the only record of the outcome is curcolor itself, a Color value.

The realistic branch has to turn that colour back into a height, and it does so with two comparisons. It checks `curcolor.g == color_green_on.g` first, then `curcolor.g == color_red_on.g`, and treats anything else as yellow. The comment right above it already admits the weakness: colours are told apart by their green channel alone, and when green and red share that value the green height wins. Yellow is no safer. Any yellow with the same green channel as the configured green, or as the configured red, lands at the wrong height.

With the colours the scene setup uses, red (1, 0, 0), yellow (1, 0.8, 0) and green (0, 1, 0), the green channels are 0, 0.8 and 1. They are all distinct, so today's heights come out right: green gives greenYPos, yellow gives yellowYPos and red gives redYPos. Now take a yellow of (1, 1, 0), a common pick for pure yellow. When the next block is taken, curcolor becomes (1, 1, 0). Its green channel equals color_green_on.g, so the lamp moves to greenYPos while the colour is yellow. Similarly, a red of (0.8, 0, 0) with a bluish green such as (0, 0, 0.8) gives both a green channel of 0, and a red signal sits at greenYPos.

The root cause is that the decision is thrown away and then rebuilt from its rendering. The loop knows exactly which branch it took. The fix is to keep that knowledge in a small nested enum with Red, Yellow and Green values, plus a public field holding the current aspect. Other code can then read it as semaphore.Aspect. Each place that assigns curcolor also assigns the matching aspect. The realistic branch then tests the aspect instead of a colour channel. That makes the height independent of the chosen colours.

Another fix the code itself suggests is to compare whole colours instead of the green channel, for example `curcolor == color_green_on`. That still fails when two configured colours are equal or nearly so. It also keeps the signal's state inside a rendering value that no other script can read in a meaningful way. Using semaphore_is_green does not work either: it stays true for yellow, so it cannot separate yellow from green. An explicit aspect answers both the height problem and the need for outside code to know what the signal shows.

I thought about turning the whole thing around, so the loop sets only the aspect and curcolor is derived from it just before SetColor. It is tidier, but it changes one corner case. The first pass can skip the decision block when the sums happen to equal the initial last-values (laststatus -1, laststatus_reserve -1, lastprestatus 0). In that case curcolor keeps its default value, and deriving it from the aspect would change what is drawn. The task does not ask for that. So I keep every curcolor assignment exactly as it is and set the aspect next to each one.

The aspect is set at six spots. Red goes with color_red_on in the occupied branch. Green goes with each of the two color_green_on assignments guarded by the reservation checks (block reservation, then path reservation), and with the unconditional green in the free-block else branch. Yellow and Green also go into the yellow/green swap. There, the one-line `else curcolor = color_green_on;` becomes a braced else so it can hold both assignments. The swap only runs inside `if (semaphore_is_green)`, so it never overwrites a Red aspect. When neither the flag flip nor status_changed holds, both curcolor and the aspect keep their earlier values, so the two stay in step.

The field starts at Red. That matches what the realistic branch does today before any decision: the default curcolor has a green channel of 0, which equals red's 0 in the scene colours and so yields redYPos. A newly created signal therefore reports a value that agrees with the height it would already have been given. If the first pass does take the decision branch, the aspect is overwritten straight away anyway.

In the realistic branch only the two conditions and the comment above them change. `if (curcolor.g == color_green_on.g)` becomes a test for the Green aspect and `else if (curcolor.g == color_red_on.g)` becomes a test for Red. The final else still assigns yellowYPos, and the localPosition write after the chain stays as it is. The old comment about the green channel becomes false, so I replace it with one saying the height follows the decided aspect. With the scene colours every height comes out as before. With a yellow of (1, 1, 0) the Yellow aspect now reaches the final else and gives yellowYPos instead of greenYPos.

Callers keep working unchanged. The object generator sets block, path, point, increment and path_object. The scene setup assigns the light, the three colours, isRealistic and the three Y positions. None of those fields move or change type. Tests already compare light.transform.localPosition.y with greenYPos, yellowYPos and redYPos. Those comparisons still hold for the scene's colours, because the two methods agree whenever the green channels differ.

The aspect follows the polling, so it inherits the coroutine's lifetime. OnBecameInvisible stops check_status, and from then on the field keeps the last aspect shown until the light becomes visible again. That is the same way curcolor and the stored sums behave already, so readers of the field get exactly what the lamp last showed.

A test should pin the new behaviour by giving a realistic signal a yellow whose green channel equals the green colour's, such as (1, 1, 0) against (0, 1, 0). It should drive the signal into the yellow state by occupying the next block, then assert that the lamp sits at yellowYPos and the public aspect reads Yellow. A second case should give red and green the same green channel and check that an occupied block puts the lamp at redYPos with a Red aspect. The existing height assertions with the scene's colours should pass unchanged.

@@ -34,6 +34,12 @@
     public bool semaphore_is_green;
     public bool status_changed;
 
+    public enum Aspect { Red, Yellow, Green }
+
+    // The aspect the light was last set to. Other scripts can read it instead of inspecting the
+    // colour, and in realistic mode it picks the lamp height.
+    public Aspect aspect = Aspect.Red;
+
     public GameObject path_object;
 
     int laststatus = -1;
@@ -148,6 +154,7 @@
                 {
 
                     curcolor = color_red_on;
+                    aspect = Aspect.Red;
 
                     semaphore_is_green = false;
 
@@ -164,6 +171,7 @@
 
 
                             curcolor = color_green_on;
+                            aspect = Aspect.Green;
                             semaphore_is_green = true;
                         }
                     }
@@ -176,6 +184,7 @@
                         {
 
                             curcolor = color_green_on;
+                            aspect = Aspect.Green;
                             semaphore_is_green = true;
                         }
                     }
@@ -185,6 +194,7 @@
                 {
 
                     curcolor = color_green_on;
+                    aspect = Aspect.Green;
                     semaphore_is_green = true;
 
                     last_next_block_status = false;
@@ -221,8 +231,13 @@
 
 
                         curcolor = color_yellow_on;
+                        aspect = Aspect.Yellow;
                     }
-                    else curcolor = color_green_on;
+                    else
+                    {
+                        curcolor = color_green_on;
+                        aspect = Aspect.Green;
+                    }
 
 
                     last_next_block_status = next_block_status;
@@ -237,15 +252,15 @@
 
             if (isRealistic) {
 
-                // Colours are told apart by their green channel alone; if green and red share that
-                // value, the green height wins.
-                if (curcolor.g == color_green_on.g)
+                // The height follows the aspect that was decided, not the colour, so the three
+                // heights stay apart whatever colours are configured.
+                if (aspect == Aspect.Green)
                 {
                     lightPos.y = greenYPos;
                 
 
                 }
-                else if (curcolor.g == color_red_on.g)
+                else if (aspect == Aspect.Red)
                 {
                     lightPos.y = redYPos;
 
